Reading role texts from XML empties the collection before the first new element has been read. If the XML turns out to be malformed partway, the caller gets the exception, but the roles held before are gone and only the part read so far remains. The same happens when a bare text collection is loaded as the default role. A failed read should raise the same error as today and leave the collection with the entries it had, in the same order. Successful reads, including ones that find no role texts, must give the same result as now.

ReadXmlElements calls Clear as its very first step and then adds each RoleTexts as soon as its content has been read. The text-collection branch of ReadXml has the same shape: it clears, asks GetDefaultTexts for the default entry and only then lets that entry read from the reader. In both places the old data is thrown away before anyone knows whether the new data can be read at all. XmlReader reports malformed input only when it reaches it, so an XmlException can easily arrive after the Clear.

Take a collection holding Question and Help, and XML with two RoleTexts elements, the first a sound Question and the second broken inside its content. Under the present lines the collection is emptied, the new Question is added, and reading the second element throws. The caller sees the exception and is left with Count 1: Help is lost and Question already has the new texts. Under the new lines the first element only goes into a local list, the second throws, and the collection is never touched, so Count is still 2 with the original entries.

The bare text collection is a little worse. With the same two roles and a TextCollection element that breaks off halfway, the present code ends with a single default entry holding whatever was read before the failure. That looks like a valid result, because one default entry is exactly what a good read leaves. With the change, a separate RoleTexts gets the default role and reads the texts first, and it replaces the old roles only once that has succeeded. DefaultRole is also evaluated before anything is dropped, so an exception from there costs no data either.

Reading first and swapping afterwards covers failures in the reader, but the swap itself can fail too. Adding an entry may be refused, most probably when two elements carry the same role name, and by then the old entries would be cleared. I therefore let ReplaceRoles remember the current entries, fill the collection with the new ones, and on any exception fill it with the old ones again before rethrowing. A bare throw keeps the original exception and its stack trace, so callers catch what they catch today.

I considered using only the restore step, wrapped around the existing loops. It would be shorter, but every malformed document would then empty and refill the collection, and the half-read state would exist for the whole duration of the read. Reading into a local list keeps the ordinary failure free of side effects and leaves the restore for the rare case. Checking for repeated role names up front is the other option, but that would put a second rule beside whatever Add already enforces, and I don't want to decide here what counts as a duplicate.

Successful reads keep their outcome. Entries are added in document order, the old ones disappear, and ReadXmlElements still returns Count > 0. When no RoleTexts element follows, the list is empty, the collection is cleared as before and the result is false. One difference in timing remains: the default entry now joins the collection after its texts are read, not before. The role-by-role path already reads content before adding, so I expect RoleTexts not to need its collection while reading, but ReadTextCollection should be checked for that.

Two limits are worth stating. The reader is not rewound, so after a failure it stands wherever it stopped; only the collection is protected. ModeRoleTexts derives from this class and has its own ReadXmlElements, so its element loop does not gain this protection and would need its own look. The restore also relies on Clear merely detaching entries without emptying them, which is probably so but still has to be confirmed.

Tests should start from two roles and pin the same instances in the same order after a document whose second RoleTexts is malformed, after a truncated TextCollection, and after two elements with the same role name if Add refuses those. Each should also check that the exception reaches the caller. Beside them belong a good read of several roles, an empty one that returns false with Count 0, and a good bare text collection that leaves exactly one default entry.

@@ -2,9 +2,11 @@
  * Holds one RoleTexts per role name, and the owner kind fixes which role is the default. Reading
  * XML either replaces the items with consecutive RoleTexts elements or, when asked to, loads a
  * bare TextCollection element as the texts of the default role, creating that role entry on
- * demand.
+ * demand. The new items are read completely before the old ones go, so a read that fails leaves
+ * the collection as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -52,14 +54,42 @@
 
     protected internal override bool ReadXmlElements(XmlReader reader)
     {
-      this.Clear();
+      List<RoleTexts> newItems = new List<RoleTexts>();
       while (RoleTexts.ReadStartElement(reader))
       {
         RoleTexts newItem = new RoleTexts();
         newItem.ReadXmlContent(reader);
-        this.Add(newItem);
+        newItems.Add(newItem);
       }
+      ReplaceRoles(newItems);
       return Count > 0;
+    }
+
+    /// <summary>
+    /// Replace all items by the specified ones. When one of them is refused, the previous items
+    /// are put back and the exception is passed on.
+    /// </summary>
+    private void ReplaceRoles(IEnumerable<RoleTexts> newItems)
+    {
+      List<RoleTexts> oldItems = new List<RoleTexts>();
+      for (Int32 i = 0; i < Count; i++)
+        oldItems.Add(this.GetItem(i));
+      try
+      {
+        ClearAndFill(newItems);
+      }
+      catch
+      {
+        ClearAndFill(oldItems);
+        throw;
+      }
+    }
+
+    private void ClearAndFill(IEnumerable<RoleTexts> items)
+    {
+      this.Clear();
+      foreach (RoleTexts item in items)
+        this.Add(item);
     }
 
     /// <summary>
@@ -73,8 +103,10 @@
       // used.
       if (readAsTextCollection && TextCollection.ReadStartElement(reader))
       {
-        this.Clear();
-        GetDefaultTexts().ReadTextCollection(reader);
+        RoleTexts defaultTexts = new RoleTexts();
+        defaultTexts.Role = DefaultRole;
+        defaultTexts.ReadTextCollection(reader);
+        ReplaceRoles(new RoleTexts[] { defaultTexts });
         return true;
       }
       else
